The game-over shot is a still picture. The event camera is placed once and aimed once when the game ends, then does not move for the whole shot, so a falling player can drop out of view. Please give both the time-up and the fall shot a gentle camera move towards the player, with the time-up shot also swinging round, and keep the player in view. Each shot's movement should be adjustable in the inspector, including back to a still one. Starting positions and shot lengths must stay the same, and skipping must not make the camera jump.

At present GameOver works out one position for the event camera, stores it in eventPos, copies it to the camera's transform and calls LookAt on the player a single time. The per-frame code around the event timer handles the skip, counts eventCnt down and starts the sound, but the countdown does nothing to the camera. The shot is therefore one fixed view, held for TIMEUP_EVENT_TIME or FALL_EVENT_TIME, which the constants' use as eventCnt makes the length of the scene up to the one-second fade.

The fall case suffers most. The aim is taken from where the player is at the moment GameOver is called, yet the player is probably still dropping then. A single LookAt is right for that instant only. The time-up case has a milder version of the same problem, since a timer can run out while the player is in mid-air.

Take a fall with the player at (0, 10, 0) and a yaw of 90. The forward vector is (1, 0, 0), so the present lines put the camera at (3, 12.5, 0) and aim it at (0, 10, 0), about 40 degrees downwards. If the player has reached a height of 4 halfway through, the direction to them is about 71 degrees down, while the camera still points at 40. They are some 31 degrees from the centre of the picture, which is at or past the edge for an ordinary field of view.

I want the shot to be a function of the timer that already exists. eventCnt holds the seconds left, so with the full length kept in eventLength, one minus their ratio is the progress from 0 to 1. That needs no second clock, and it stops with the first one: the header already says that Update does nothing while paused, so the camera holds still during a pause as well.

For the path I keep two values instead of a finished position: eventCenter, the place where the player is when the game ends, and eventOffset, the camera's offset from it. Both branches already build eventPos as the player's position plus an offset, so splitting the sum is natural. Turning the offset about the vertical axis gives the swing, and scaling it gives the approach. Interpolating between two fixed points would be simpler, but a swing done that way cuts across the arc and changes the distance on its own.

I anchor the path to eventCenter and not to the moving player. If the position followed a falling player, the camera would fall alongside them and the sense of dropping would be lost. Leaving the body of the camera near the ledge and letting only its aim follow gives a shot that reads as a fall. The aim therefore goes to the player's current position on every frame when tracking is on, and to eventCenter when it is off.

The progress goes through Mathf.SmoothStep. A linear move would start at full speed on the first frame and stop dead when the timer runs out. The eased curve is flat at both ends, and this also covers a small detail: the last position is set on the last frame with time left, so it is not exactly the end of the path, but near the end the curve hardly changes and the gap cannot be seen.

Skipping needs care. The skip sets eventCnt to zero, and a plain progress formula would read that as the end of the path and throw the camera there in one frame, just as the overlay begins to appear. So UpdateEventCamera changes the position only while eventCnt is above zero. After a skip, or after the natural end, the camera stays where it is and only the aim goes on, which is a continuous motion. The call comes after the decrement, so it sees the zeroed timer in the same frame as the skip.

The two shots want different settings, so each gets its own EventCamMove in the inspector, with an approach, an orbit angle and a track switch. The time-up shot approaches by a quarter and swings 30 degrees. The fall shot approaches by a fifth and does not swing, because its camera is set straight ahead of the player and a swing there could carry it into scenery. Whether 30 degrees stays clear of walls in every stage still has to be checked by eye, and that is one reason why the numbers belong in the inspector and not in constants.

Scenes saved before these fields exist have no values for them, and Unity then keeps the field initialisers, so the new motion appears without touching any scene. Setting approach and orbit to zero and switching track off makes the position and the aim constant, which is exactly the present still shot. Approach is limited to 0.8, so the camera never reaches the centre and always has a horizontal distance from it.

With the time-up defaults and the player at (10, 0, 5), the present lines hold the camera at (12, 4, 7) for the full two seconds. Under the new lines it starts at that same point, because eventCnt equals eventLength and the progress is zero. With one second left the eased progress is 0.5, the turn is 15 degrees and the scale is 0.875, which gives roughly (12.14, 3.5, 6.24). It settles close to (12.05, 3, 5.55).

For the fall example the start is again (3, 12.5, 0). With 2.25 seconds left the scale is 0.9, so the camera is at (2.7, 12.25, 0), and it looks at (0, 4, 0) if that is where the player is. If the skip comes on the next frame, the position stays at about that point instead of jumping to (2.4, 12, 0).

GameOver keeps its signature and its two durations, so what other scripts rely on is not disturbed. The time gauge calls it with true and the player controller with false, and both go on doing so. The scene manager waits for NextFlag and for the sound to end, and neither timer changes here. I also let GameOver place the camera through the same method, so the first view and all later ones come from one formula. The header comment and the note on the yaw calculation need rewording, since the old point is now only where the shot begins.

A play-mode test should pin down four things: the camera's position straight after GameOver for each cause, equal to the player's position plus the present offsets; the position halfway through, against the figures above; an unchanged position across a skip; and a camera that keeps both position and rotation while the player moves, when approach and orbit are zero and track is off. A fifth check, that the aim passes through the player during a fall with track on, covers the reason for doing this at all.

@@ -2,7 +2,8 @@
  * Runs the game-over sequence: a camera shot of the player, a sound, then a fade-in of this sprite
  * and a black panel before signalling that the scene may change. GameOver records the cause, fades
  * the stage BGM, places the event camera and sets the event timer, once only. Update then counts
- * the timer down, lets the skip panel cut it short, plays the sound and counts alphaCnt down until
+ * the timer down, moves the event camera along with it, lets the skip panel cut it short, plays the
+ * sound and counts alphaCnt down until
  * NextFlag is raised. Update does nothing while paused or after NextFlag.
  */
 using UnityEngine;
@@ -18,6 +19,42 @@
   // イベントカメラ
   [SerializeField] private Camera eventCamera;
 
+  /// <summary>
+  /// How the event camera moves during one shot. With approach and orbit at 0 and track off, the
+  /// shot is a still picture.
+  /// </summary>
+  [System.Serializable]
+  private class EventCamMove
+  {
+    // 演出の終わりまでにプレイヤーへ近づく割合（0で近づかない）
+    [Range(0.0f, 0.8f)] public float approach;
+
+    // 演出の終わりまでに回り込む角度（度数法、0で回り込まない）
+    [Range(-90.0f, 90.0f)] public float orbit;
+
+    // プレイヤーの動きに合わせてカメラの向きを変え続けるかどうか
+    public bool track;
+  }
+
+  // タイムアップ演出のカメラの動き
+  [SerializeField]
+  private EventCamMove timeUpMove = new EventCamMove
+  {
+    approach = 0.25f,
+    orbit = 30.0f,
+    track = true
+  };
+
+  // 落下演出のカメラの動き
+  // The camera starts straight ahead of the player, so it only closes in and does not swing.
+  [SerializeField]
+  private EventCamMove fallMove = new EventCamMove
+  {
+    approach = 0.2f,
+    orbit = 0.0f,
+    track = true
+  };
+
   // イベント用カメラ位置のオフセット
   public const float TIMEUP_EVENTCAM_OFFSET_X = 2.0f;
   public const float TIMEUP_EVENTCAM_OFFSET_Y = 4.0f;
@@ -25,8 +62,21 @@
   public const float FALL_EVENTCAM_OFFSET_Y = 2.5f;
   public const float FALL_EVENTCAM_OFFSET = 3.0f;
 
-  // イベント用カメラの位置情報
-  private Vector3 eventPos;
+  /// <summary>
+  /// Where the player was when the game ended. The camera path is built around this point, so the
+  /// camera does not fall together with the player.
+  /// </summary>
+  private Vector3 eventCenter;
+  /// <summary>
+  /// Offset of the camera from eventCenter at the start of the shot.
+  /// </summary>
+  private Vector3 eventOffset;
+  // 再生中の演出で使うカメラの動き
+  private EventCamMove eventMove;
+  /// <summary>
+  /// Full length of the current shot in seconds. Compared with eventCnt it gives the progress.
+  /// </summary>
+  private float eventLength;
 
   // ゲームオーバーシーンで解法以外表示しないようにするために使用するスプライトのパネル
   [SerializeField] private GameObject outPanel;
@@ -121,6 +171,8 @@
       }
       // イベントを進める
       this.eventCnt -= Time.deltaTime;
+      // Comes after the skip check, so a skipped shot keeps the position it had reached.
+      this.UpdateEventCamera();
       // eventFlag makes the sound play only once, on the first frame the timer is spent.
       if (this.eventCnt <= 0.0f && !this.eventFlag)
       {
@@ -138,6 +190,28 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Puts the event camera at the point of its path that matches eventCnt, then aims it.
+  /// </summary>
+  private void UpdateEventCamera()
+  {
+    // Once the timer is spent the position is left alone. A skip zeroes the timer, and moving on to
+    // the end of the path then would make the camera jump.
+    if (this.eventCnt > 0.0f)
+    {
+      // 演出の進み具合（0から1）をなめらかに補間する
+      float t = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - this.eventCnt / this.eventLength);
+      // 回り込みと接近をオフセットに反映する
+      Quaternion turn = Quaternion.Euler(0.0f, this.eventMove.orbit * t, 0.0f);
+      float scale = 1.0f - this.eventMove.approach * t;
+      this.eventCamera.transform.position = this.eventCenter + turn * this.eventOffset * scale;
+    }
+
+    // The aim is renewed even after the timer is spent, so the player stays in view in the fade.
+    Vector3 target = this.eventMove.track ? this.pc.transform.position : this.eventCenter;
+    this.eventCamera.transform.LookAt(target);
   }
 
   // ゲームオーバーのフラグをonにしてやるメソッド
@@ -165,26 +239,32 @@
         SoundPlayer.instance.StopWithFadeOut("Sound/bgm/bgm_maingame_1_1", 2.0f);
       }
 
+      // カメラの動きの中心を記録する
+      this.eventCenter = this.pc.transform.position;
+
       if (this.timeUPflag)
       {
-        this.eventPos = new Vector3(this.pc.transform.position.x + TIMEUP_EVENTCAM_OFFSET_X, this.pc.transform.position.y + TIMEUP_EVENTCAM_OFFSET_Y, this.pc.transform.position.z + TIMEUP_EVENTCAM_OFFSET_Z);
+        this.eventOffset = new Vector3(TIMEUP_EVENTCAM_OFFSET_X, TIMEUP_EVENTCAM_OFFSET_Y, TIMEUP_EVENTCAM_OFFSET_Z);
+        this.eventMove = this.timeUpMove;
         this.pc.TimeUpAnim();
-        this.eventCnt = TIMEUP_EVENT_TIME;
+        this.eventLength = TIMEUP_EVENT_TIME;
       }
       else
       {
         // Yaw is converted to radians, and (sin, 0, cos) is the player's forward direction on the
-        // ground plane. For example, yaw 90 gives (1, 0, 0), so the camera sits 3 units ahead of
+        // ground plane. For example, yaw 90 gives (1, 0, 0), so the camera starts 3 units ahead of
         // the player and 2.5 up.
         float sita = this.pc.transform.eulerAngles.y * Mathf.Deg2Rad;
         Vector3 v = new Vector3(Mathf.Sin(sita), 0.0f, Mathf.Cos(sita));
-        this.eventPos = new Vector3(this.pc.transform.position.x + v.x * FALL_EVENTCAM_OFFSET, this.pc.transform.position.y + FALL_EVENTCAM_OFFSET_Y, this.pc.transform.position.z + v.z * FALL_EVENTCAM_OFFSET);
-        this.eventCnt = FALL_EVENT_TIME;
+        this.eventOffset = new Vector3(v.x * FALL_EVENTCAM_OFFSET, FALL_EVENTCAM_OFFSET_Y, v.z * FALL_EVENTCAM_OFFSET);
+        this.eventMove = this.fallMove;
+        this.eventLength = FALL_EVENT_TIME;
       }
 
       // イベントカメラの方向と位置を調整
-      this.eventCamera.transform.position = this.eventPos;
-      this.eventCamera.transform.LookAt(this.pc.transform);
+      // With the whole shot still left, the progress is 0 and the camera gets its starting place.
+      this.eventCnt = this.eventLength;
+      this.UpdateEventCamera();
     }
   }
 }
